A view that shows contact details cannot rely on change notifications for every value it may bind to. Setting the contact, address or zip code announces only the underlying stored property, and the full name is never announced, so such bindings go stale. There is also no ready-made address text, so each screen has to assemble its own. Please provide a read-only, bindable MailingAddress: name, company and address laid out as on a label, with blank parts leaving no gaps. Every value derived from a stored one, including the existing aliases, should be announced whenever that stored value changes.

The class exists to feed bound views, and its summary says that PropertyChanged is raised from every setter. That is true only in a narrow sense. Set stores the value in values and then calls OnPropertyChanged once, with the single name it receives through CallerMemberName. Anything that is readable under a second name, or that is put together from several stored values, is never mentioned to the view.

The aliases show the effect most clearly. Contact has a setter that assigns First, and ZipCode has one that assigns PostalCode, so the name that reaches Set is that of the stored property. If code runs BillTo.ZipCode = "62701", the only event raised today carries "PostalCode". A text box bound to ZipCode ignores that event and keeps showing what it had. FullName has the same problem from the other side: it has no setter at all, so nothing ever announces it when First or Last changes.

This matters for the wanted address text, because that text depends on nine stored values. A MailingAddress property that is correct when read but never announced would go stale as soon as somebody corrects a street or a city. So the text and the notification belong together, and repairing the notification in general covers the aliases and FullName with the same mechanism.

I want the knowledge of what depends on what in one place. A static dictionary, keyed by the stored name and holding the names derived from it, does this. Set raises the stored name first, as now, and then whatever the dictionary lists for it. Using nameof for every entry means that a renamed property either carries its entry along or fails to compile, instead of quietly losing its notification.

The obvious alternative is to raise the extra events in the alias setters. That would only work in one direction: setting ZipCode would announce ZipCode, but setting PostalCode directly would not, although both change the same value. Passing the extra names as arguments from each property is another option, but Set already uses an optional CallerMemberName parameter, and a params list beside it would bind the first extra name to that parameter. Raising an event with an empty name, meaning that everything changed, would be shorter, but it makes every binding refresh for each keystroke and hides from handlers which value moved.

With the dictionary, the same assignment of "62701" to ZipCode raises three events in a fixed order: "PostalCode", "ZipCode" and "MailingAddress". Setting First raises "First", "Contact", "FullName" and "MailingAddress". Setting Plant still raises just "Plant", because no entry exists for it. I leave Plant out of the address text on purpose: it reads like an internal site name, and nothing suggests that it belongs on a label.

For the text itself, the order is name, company, the two address lines, then city with state and postal code, then country. Take Ann Smith, no company, "12 Main St", a second address line of two spaces, Springfield, IL, 62701 and no country. The result is three lines: "Ann Smith", "12 Main St" and "Springfield, IL 62701". The missing company and country and the whitespace-only second line take no line of their own, and there is no trailing line break.

Blank handling needs care inside the city line as well, since that is where simple concatenation looks worst. I join state and postal code with a space first, and then join the city and that result with a comma. If the city is missing, the line is "IL 62701" without a leading comma. If state and postal code are both missing, it is just "Springfield". When all three are empty the line is an empty string, which the outer join drops. A record with nothing filled in therefore gives an empty string, not null and not a row of line breaks. One small helper serves all three joins, and it trims each part so that stray spaces do not end up on the label.

I keep to one layout instead of varying it by country. Country is free text here, and choosing a format from it would need a table of spellings that nothing in the class supports. The property is read-only because splitting edited text back into fields would be guesswork. It is also computed on each read and never written to values, so the set of stored details stays as it is.

The change that existing subscribers notice is the additional events. The company address view model subscribes a handler to ShipTo.PropertyChanged, and that handler now runs more than once for an assignment to, say, ShipTo.Address: for "Address1", "Address" and "MailingAddress". If it copies fields or recomputes a flag, as it probably does, the repetition is harmless, because the value is stored before the first event goes out and every run sees the same state. It still has to be checked that it does not count events or assign back to ShipTo unconditionally. The stored name keeps coming first, so code that tests for it keeps working.

Set does not compare the old value with the new one; it raises its event even when the same value is assigned again. I leave that alone, and the derived names simply follow the same rule. Suppressing repeats would be a separate decision that could affect subscribers relying on the event. The comments do need attention: the class summary should say that derived properties are announced too, and the remark above the aliases should point to where their notification comes from, so that somebody adding another alias knows to add an entry.

Tests should record the event names in order for an assignment through ZipCode and for one through PostalCode, and expect the identical sequence from both. They should do the same for Last, which announces FullName and MailingAddress but not Contact, and for Plant, which announces only itself. For the text, the cases worth pinning are the three-line example above, a fully filled record with six lines, each way of leaving parts of the city line empty, and a new object giving an empty string. Expected values should be built with Environment.NewLine, since that is the separator in use.

@@ -1,14 +1,34 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace GarteLio
 {
 	/// <summary>
-	/// Raises PropertyChanged for bound views from every setter.
+	/// Raises PropertyChanged for bound views from every setter,
+	/// for the stored property and for each property derived from it.
 	/// </summary>
 	public class ContactDetails : INotifyPropertyChanged
 	{
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// The aliases and composed properties to raise after a stored property, by the stored property's name.
+		/// </summary>
+		private static readonly Dictionary<string, string[]> dependents = new Dictionary<string, string[]>
+		{
+			{ nameof(First), new[] { nameof(Contact), nameof(FullName), nameof(MailingAddress) } },
+			{ nameof(Last), new[] { nameof(FullName), nameof(MailingAddress) } },
+			{ nameof(Company), new[] { nameof(MailingAddress) } },
+			{ nameof(Address1), new[] { nameof(Address), nameof(MailingAddress) } },
+			{ nameof(Address2), new[] { nameof(MailingAddress) } },
+			{ nameof(City), new[] { nameof(MailingAddress) } },
+			{ nameof(State), new[] { nameof(MailingAddress) } },
+			{ nameof(PostalCode), new[] { nameof(ZipCode), nameof(MailingAddress) } },
+			{ nameof(Country), new[] { nameof(MailingAddress) } }
+		};
 
 		private void OnPropertyChanged([CallerMemberName] string propertyName = "")
 		{
@@ -26,6 +46,14 @@
 		{
 			values[propertyName] = value;
 			OnPropertyChanged(propertyName);
+
+			if (dependents.TryGetValue(propertyName, out string[] names))
+			{
+				foreach (string name in names)
+				{
+					OnPropertyChanged(name);
+				}
+			}
 		}
 
 		public ContactDetails()
@@ -117,7 +145,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Name, company and address as on a label, one part per line. Blank parts take no line.
+		/// </summary>
+		public string MailingAddress
+		{
+			get
+			{
+				return JoinFilled(
+					Environment.NewLine,
+					FullName,
+					Company,
+					Address1,
+					Address2,
+					CityLine(),
+					Country);
+			}
+		}
+
 		// The names the company address screen uses for the contact, first address line and postal code.
+		// Set raises them along with the stored property, as listed in dependents.
 		public string Contact { get => First; set => First = value; }
 
 		public string Address { get => Address1; set => Address1 = value; }
@@ -125,5 +172,25 @@
 		public string ZipCode { get => PostalCode; set => PostalCode = value; }
 
 		public string Plant { get => Get(); set => Set(value); }
+
+		/// <summary>
+		/// City, state and postal code on one line, e.g. "Springfield, IL 62701".
+		/// </summary>
+		private string CityLine()
+		{
+			string region = JoinFilled(" ", State, PostalCode);
+			return JoinFilled(", ", City, region);
+		}
+
+		/// <summary>
+		/// The given parts, trimmed and joined, without the blank ones.
+		/// </summary>
+		private static string JoinFilled(string separator, params string[] parts)
+		{
+			IEnumerable<string> filled = parts
+				.Where(part => !string.IsNullOrWhiteSpace(part))
+				.Select(part => part.Trim());
+			return string.Join(separator, filled);
+		}
 	}
 }
